Two checks on interrupted animations can pass even when nothing was running. The collection test's mid-run reset never confirms that the second run actually started, and never checks that the total completion stays silent. The canvas test stops an Enable fade without confirming that alpha moved first. As written, a broken reset or stop would go unnoticed. Make both checks prove that something was really interrupted.

In the collection test, the second half calls ResetAnimations and Init(3, 0.25f), takes two 0.05 s steps and resets again. It then takes forty more steps and asserts that `completions` is 0 and that `scales[0]` has a local scale of 1. Both assertions also hold if Init never started a second run. In that case no animation could complete and the first scale would simply sit at 1. The comment says the two steps "let the second run begin", but nothing checks it. The reset is also meant to end the run without a completion, yet only OnAnimationCompleted is counted. OnTotalAnimationCompleted, which already drives `ends`, is not checked again. Neither is the possibility that a "reset" collection carries on and starts the next scale.

The `order` list already logs which scale is animating whenever OnAnimationStarted fires, so it is the natural witness. After the first run it holds 0, 1, 2. If the two steps really begin a second run, it becomes 0, 1, 2, 0 and `scales[0].IsAnimating` is true just before the reset. After the reset and forty more steps, `order` should still have four entries, `ends` should still be 1, and no scale should report IsAnimating. Take a broken reset that lets the chain continue. Today forty steps (2 s) could play later scales and go unnoticed, as long as OnAnimationCompleted stays quiet. With the new checks, any extra start or total completion fails the test. I use these existing counters rather than adding a new listener, because they already cover exactly these events.

The canvas test has the same gap. It builds a fresh CanvasGroup, whose alpha probably starts at 1 as in Unity. It then calls Enable, steps 0.4 s, stops, and checks that alpha stays at `stoppedAlpha`. If the fade-in starts from the current alpha, nothing ever moves. The "freezes alpha" check then compares 1 with 1, and a StopAnimation that does nothing would still pass. Setting `group.alpha` to 0 before the first Enable gives the fade real work to do. Asserting that `stoppedAlpha` lies between 0.1 and 0.9 proves the stop came mid-fade. This uses the same bounds the file already applies half a second into the Disable fade. With a linear fade, 4 steps of 0.1 s on a 1 s fade give 0.4.

Starting from 0 should leave the later half sound. The second Enable resumes from about 0.4 and climbs further in 0.4 s. Disable then fades toward 0 over a second, so half a second in, alpha should still be inside 0.1 to 0.9, and it reaches 0 well within the following two seconds.

No check is loosened. The existing assertions stay as they are, and the comments next to them are updated so they no longer claim something the test did not verify.

@@ -74,11 +74,20 @@
         collection.OnAnimationCompleted += () => completions++;
         collection.ResetAnimations();
         collection.Init(3, 0.25f);
-        // Two 0.05 s steps let the second run begin before the next reset cuts it off.
+        // Two 0.05 s steps let the second run begin before the next reset cuts it off; a fourth
+        // start, again from the first scale, shows it did begin, so the checks after the reset do
+        // not pass merely because nothing was running.
         Engine.Steps(2, 0.05f);
+        Assert.Equal(new[] { 0, 1, 2, 0 }, order);
+        Assert.True(scales[0].IsAnimating);
         collection.ResetAnimations();
         Engine.Steps(40, 0.05f);
         Assert.Equal(0, completions);
+        // Neither the total completion nor any further start fires after the reset, and no scale
+        // is left animating.
+        Assert.Equal(1, ends);
+        Assert.Equal(4, order.Count);
+        Assert.False(scales.Any(s => s.IsAnimating));
         // The reset returns the first animation to its starting scale of 1.
         Assert.Equal(1f, scales[0].transform.localScale.x);
         Assert.Empty(Engine.Exceptions);
@@ -117,12 +126,17 @@
         int completions = 0;
         handler.OnCompleted += () => completions++;
 
+        // The group starts hidden so the fade-in has to move alpha; from a full alpha of 1 the
+        // freeze check below would hold even if nothing were animating.
+        group.alpha = 0f;
         handler.Enable();
         Engine.Steps(4, 0.1f);
         // Stopping mid-fade freezes alpha and suppresses the completion event; twenty further
-        // steps change neither.
+        // steps change neither. Alpha must have left both ends first, so the stop really came
+        // mid-fade.
         handler.StopAnimation();
         float stoppedAlpha = group.alpha;
+        Assert.InRange(stoppedAlpha, 0.1f, 0.9f);
         Engine.Steps(20, 0.1f);
         Assert.Equal(stoppedAlpha, group.alpha);
         Assert.Equal(0, completions);
